The SMART status converter shows the same localized Unknown text in two different situations: when a status exists but is none of Good, Average and Bad, and when the bound value is null because there is no status at all. A view cannot tell users which of the two they are looking at, nor show something shorter, such as a dash or a blank, in a tight layout. Let whoever declares the converter choose the text for each situation separately, with an empty text allowed. Converters that choose nothing must show exactly what they show today.

The class summary says it plainly: Good, Average and Bad have their own text and everything else shows as Unknown. In Convert, status starts out as Localization.SmartStatusUnknown, and the value is then cast to SmartStatus inside a try. A null value makes that cast throw, the empty catch swallows it, and the initial text survives. A status that matches none of the three comparisons leaves the initial text in place as well. Two different facts, "the status is not one we name" and "there is no status", therefore end in one string, and a view has no say in either.

The view can hardly repair this from outside. By the time the converter returns, null has already become an ordinary non-null string, so a binding setting that reacts to a null result probably never comes into play. A trigger on the source value in each template would work, but it would repeat the decision this class exists to make. The choice belongs here, where the starting text is picked.

I want two optional string properties on the converter, UnknownText and NoStatusText. The obvious alternative is the parameter argument that Convert already receives. I decide against it for two reasons. One argument would have to carry two texts, which means inventing a small syntax for splitting them. Also, Convert ignores the parameter as far as choosing the starting text goes, so a binding that happens to pass one today could suddenly display it. Properties that default to null cannot surprise an existing declaration. The price is that a view wanting different texts declares another converter instance as a resource, which is cheap for something this small.

The fallback order needs care. An unnamed status shows UnknownText, or the localized text when that is null. A null value shows NoStatusText, and when that is null it shows whatever an unnamed status would show. So a view that only wants a dash everywhere sets one property. I use the null-coalescing operator and not a test for empty strings, because an empty string is a sensible request for a blank cell. Only null means "not set".

A value of some unrelated type, say the string "abc", is neither case strictly. I treat it like an unnamed status, since it is more likely a binding mistake than a missing reading. That lets the helper test only for null and leaves the cast as it is. Replacing the cast with a type test would look tidier, but it is stricter than unboxing for a boxed integer of the enum's underlying type, and I do not want that to change. The two comments around the try speak of the Unknown text being kept, which stops being true once a view sets its own, so they have to speak of the chosen text instead.

Some values make it concrete. With a null value, the present code returns Localization.SmartStatusUnknown, always. Under the new code a converter with NoStatusText set to "-" returns "-" for null, while the string "abc" still returns the localized Unknown text. With only UnknownText set to an empty string, both null and "abc" give an empty string. With neither property set, both give Localization.SmartStatusUnknown, as now. SmartStatus.Good passes its comparison and replaces the starting text whatever the properties hold.

Tests should pin the default converter first: null and a wrong type both return the localized Unknown text. Then come each property alone, both together, and the empty string for each, plus Good with both set to show that a named status is never overridden. One limit is worth knowing: the converter returns the supplied texts as they are, so a view that needs them translated has to supply translated strings. ConvertBack keeps throwing NotSupportedException, since this remains a display-only mapping.

@@ -8,10 +8,23 @@
 
     /// <summary>
     /// Maps a SmartStatus to localized text. Only Good, Average and Bad have their own text;
-    /// everything else shows as Unknown.
+    /// everything else shows as Unknown, unless UnknownText or NoStatusText supplies another text.
     /// </summary>
     public class SmartToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text shown for anything but Good, Average and Bad, in place of the
+        /// localized Unknown text. Null, the default, keeps the localized text; an empty string
+        /// shows as blank.
+        /// </summary>
+        public string UnknownText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown when the bound value is null, that is, when there is no
+        /// status at all. Null, the default, shows the same text as an unknown status.
+        /// </summary>
+        public string NoStatusText { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -21,13 +34,13 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unknown is set first so that every path that matches nothing, or throws, still
-            // returns it.
-            var status = Localization.SmartStatusUnknown;
+            // The fallback text is set first so that every path that matches nothing, or throws,
+            // still returns it.
+            var status = GetFallbackText(value);
             try
             {
                 // Unboxing null or a value of another type throws here. The empty catch swallows
-                // that, and the Unknown text is kept instead of the binding failing.
+                // that, and the fallback text is kept instead of the binding failing.
                 var smartStatus = (SmartStatus)value;
                 if (smartStatus == SmartStatus.Good)
                 {
@@ -60,5 +73,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Picks the text for a value that is none of Good, Average and Bad.
+        /// </summary>
+        /// <returns>
+        /// The text supplied for that case, or the localized Unknown text if none is supplied.
+        /// </returns>
+        /// <param name="value">The value produced by the binding source.</param>
+        private string GetFallbackText(object value)
+        {
+            // Only null counts as not supplied, so that an empty string can be used for a blank.
+            var unknownText = UnknownText ?? Localization.SmartStatusUnknown;
+            return value == null ? (NoStatusText ?? unknownText) : unknownText;
+        }
     }
 }
